Cancelling the job dialog, whether with the Cancel button, Escape or the title bar, throws away whatever the user has typed without a word. One stray key press can lose a whole address and its contact details. When the user has edited something, please ask before discarding it, and let them carry on if they decline. Untouched dialogs and Save should behave as now. Dialogs built on this one should ask too.

The form works on copies: the text boxes hold the user's typing, and the `Job` only receives it in the save handler, just before `DialogResult` becomes OK and `Close()` runs. Cancel closes through the form's `CancelButton` and leaves the `Job` unchanged, which is right for the data. It also means that typed text exists nowhere else, and nothing checks for it on the way out. Because a `CancelButton` also answers to Escape, a single key press is enough to lose it.

I put the question in an `OnFormClosing` override rather than in a click handler on the Cancel button. A click handler would miss the title bar's close button, and it would have to undo a dialog result that is already set. In a modal form, all three ways out reach the closing step with `DialogResult` equal to Cancel, so one condition covers them. Setting `e.Cancel` there makes Windows Forms reset the result and keep the dialog up with its text intact. Save arrives with OK and goes straight through. A Windows shutdown is also let through, since a question box should not hold it up.

To decide whether there is anything to lose, I use the `Modified` flag of the four text boxes. The alternative is comparing each box with the `Job`, but that needs separate handling for a missing `Job` and for null properties. It would also count text that a derived form fills in from code as the user's work. `NewJob` derives from this form, so it inherits the question; if it adds input controls of its own, they are not counted, and that still has to be checked. The price of `Modified` is that typing a letter and deleting it again still triggers the question, which I accept as the harmless direction to be wrong in.

Take a job whose address is "1 Main St". The user changes it to "2 Main St" and presses Escape. At present the dialog closes with Cancel and the new address is gone. With the override, `tAddress.Modified` is true and the question appears: No keeps the dialog open with "2 Main St" still in the box, while Yes closes it with Cancel and the job keeps "1 Main St". If the user opens the same job and presses Escape without typing, every flag is false and the dialog closes at once, as it does today. No is the default button, so a reflexive Enter does not destroy anything.

`JobControl` opens the form with a job inside a `using` block, and nothing it calls changes; a declined cancel only means the dialog stays up longer. The comment at the top describes Cancel as a plain close, so it has to mention the question. The caption comes from the form's own `Text`, so a derived dialog shows its own title. A test should pin down four cases: cancel untouched, cancel after an edit with each answer, and save after an edit with no question asked.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that copies a Job's name, address and contact fields into text boxes. On Save it
  * writes them back into that Job, or into a new one, and closes with OK. Cancel closes through the
- * form's CancelButton and leaves the Job unchanged. After ShowDialog, callers read the result from
- * the Job property.
+ * form's CancelButton and leaves the Job unchanged; if the user has edited a text box, the form
+ * first asks whether to discard the changes and stays open on No. After ShowDialog, callers read
+ * the result from the Job property.
  */
 using System;
 using System.ComponentModel;
@@ -76,9 +77,38 @@
 			job.Address = tAddress.Text;
 
 			// bSave has DialogResult None, so ShowDialog returns OK only after validation passes
-			// here.
+			// here. OnFormClosing lets OK through without asking.
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// True once the user has edited any text box. Text assigned in code does not count.
+		/// </summary>
+		private bool HasUserEdits
+		{
+			get
+			{
+				return tName.Modified || tAddress.Modified
+					|| tContactPerson.Modified || tContactPhone.Modified;
+			}
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// Escape and the title bar's close button also arrive here as Cancel. A Windows
+			// shutdown must not be held up by a question.
+			if (e.Cancel || DialogResult != DialogResult.Cancel
+				|| e.CloseReason == CloseReason.WindowsShutDown || !HasUserEdits)
+			{
+				return;
+			}
+
+			DialogResult answer = MessageBox.Show(this, "Discard the changes you have made?", Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			e.Cancel = answer != DialogResult.Yes;
 		}
 
 		protected override void Dispose(bool disposing)
